Callers of EbCertChainVerifier can only get back the one CA certificate that issued a certificate or CRL. Which chain entries were walked to reach it is lost: the trust anchor at the head, any link certificates passed over, and the intermediates in between. Code that needs to record or show that chain, for audit output or for building a certification path, has to repeat the walk itself. Please expose the walked run of entries, from the head of the chain up to and including the issuer, for both certificates and CRLs. The existing issuer lookups must keep their current results and exceptions.

Today the class has two public lookups, GetVerifiedIssuerCert for an X509Certificate2 and GetVerifiedIssuerCert for an X509Crl. Both reduce their input to an X509ExtensionCollection and hand it to VerifyAndGetIssuerCert. That method reads the target's AuthorityKeyIdentifier and walks certList from index 0. On each step it may check entry 0 as a trust anchor and each later entry against its predecessor. It stops at the first entry whose SubjectKeyIdentifier matches and whose kind is not "LINK". Only that final entry is returned. The entries before it are held one at a time in prevCertificate and then dropped.

The lack is real. The walk already decides exactly which entries lead to the issuer and in what order, but that result is thrown away. A caller who wants the chain has to rebuild the same logic outside the class: the same key identifier comparison, the same handling of LINK entries, the same rule that the walk ends at the first non-LINK match. Any drift between that copy and this walk would give a chain that does not match the issuer the verifier picked.

My plan is to make the walk produce the list itself. VerifyAndGetIssuerCert becomes a thin wrapper around a new internal VerifyAndGetIssuerPath. That method keeps the existing loop unchanged. It appends each entry to a local list once that entry's applicable checks have run, and it returns that list instead of the single certificate. The wrapper returns the last element. Two public GetVerifiedIssuerPath overloads, one for a certificate and one for a CRL, sit next to the existing GetVerifiedIssuerCert overloads and take the same arguments. The issuer lookup and the path lookup therefore cannot disagree, because they are the same code.

I considered a second loop that runs after the issuer has been found and collects entries up to it. That would repeat the SKI comparison and the LINK test, and it would make CheckTrustCert and CheckCertChain run twice if it also re-verified. Collecting during the one walk is simpler and keeps one place where the order is decided. I also considered keeping the path in a field so that a caller could read it after GetVerifiedIssuerCert. That would tie a result to the instance and make two lookups on one verifier overwrite each other, so a returned value is better.

Where an entry is appended matters. I add crntCertificate after the trust-anchor block and the CheckCertChain block, just before the SKI match test. So an entry is in the list only if whichever of those checks apply to it have passed. If a check throws, the exception propagates exactly as now and no list is returned at all. A LINK entry whose SKI matches is passed over but still becomes prevCertificate. Because it is appended before the match test, it also stays in the path. The comment that says it "still becomes the predecessor" has to say that as well.

Take the chain the existing comment already uses, [A, L, B], where L's AKI is A's SKI and L carries B's key, so L's SKI equals B's SKI. Suppose a target certificate has an AKI equal to B's SKI, and L is classed as LINK. At j = 0, A does not match and is kept as predecessor. At j = 1, L matches but is LINK, so it is passed over. At j = 2, B matches and is not LINK, so the walk stops. Under the present lines, GetVerifiedIssuerCert returns B and nothing else. Under the new lines, GetVerifiedIssuerPath returns [A, L, B], and GetVerifiedIssuerCert still returns B, the last element of that same list.

A second case: a target whose AKI equals A's SKI, with A not LINK. The walk stops at j = 0. The present code returns A. The new path is the one-element list [A], and the issuer lookup again returns A.

The failure cases stay as they are. When no non-LINK entry matches, including when certList is empty, rtnCertificate stays null. The same CertificateException with the message "certificate of the same identifier is not found." is thrown before any list is returned. So whenever a path is returned it holds at least the issuer. The wrapper's path[path.Count - 1] is always safe, and the comment above the null test stays accurate.

The CRL overload currently builds its extension collection inline: it parses the TBS list with TbsCertificateList.GetInstance and copies each extension by OID, octets and criticality. The CRL path overload needs the same collection. So I move that conversion unchanged into an internal static helper, ToExtensionCollection, and call it from both CRL overloads. I do not add a guard for a CRL whose TBS carries no extensions. Today that case fails on tbs.Extensions, and silently turning it into an empty collection would change what the issuer lookup does for such a CRL. That is outside this task.

The returned list is a fresh List<X509Certificate2> built per call. A caller that sorts or trims it does not touch certList, and two lookups on one verifier do not share state. The order is the order of certList, head first and issuer last. The documentation states that, because GetCertChain's order is what gives the path its meaning.

I keep the checks described honestly. The name says "verified", as GetVerifiedIssuerCert already does, but which checks ran still depends on the same two conditions as today. Index 0 is checked as trust anchor only when argIsSelfSigned is true. Pairwise checks run only when isPKIpath ends false. So the documentation states that the path lookup runs the same walk and checks as the issuer lookup, and it does not claim more than that.

Existing callers keep working unchanged. EbAbstractEncryptionUtils obtains a verifier from GetInstance(argIssuerCertChain) and calls GetVerifiedIssuerCert with false for both a certificate and a CRL. The tests compare the issuer's Thumbprint and expect an exception for an unrelated certificate. Both overloads keep their signatures, their return values and their exceptions, and VerifyAndGetIssuerCert keeps its internal signature too.

The header comment claims that "both public entry points" reduce their input and that VerifyAndGetIssuerCert does the matching. Both statements become false, so I reword them: every public lookup reduces its input, and the matching lives in VerifyAndGetIssuerPath. The comment on the loop's LINK handling gains the note about the path. Nothing else in CheckTrustCert, CheckCertChain or IsKeyUsageKeyCertSign changes.

A test should build the [A, L, B] shape and assert that GetVerifiedIssuerPath returns three entries whose thumbprints are A, L and B in that order. It should assert that the last entry's thumbprint equals what GetVerifiedIssuerCert returns for the same target, and that a target matching the head yields a single-entry list. It should also assert that an unrelated certificate throws from the path lookup just as it does from the issuer lookup. A CRL signed by B should give the same path through the CRL overload, which pins down that ToExtensionCollection preserves the AKI.

@@ -1,7 +1,8 @@
 /*
  * Checks the CA chain built by EbCertChain and returns the CA certificate that issued a given
- * certificate or CRL. Both public entry points reduce their input to an X509ExtensionCollection,
- * so VerifyAndGetIssuerCert can match its AuthorityKeyIdentifier against each chain entry's
+ * certificate or CRL, or the run of chain entries walked from the head of the list up to and
+ * including that issuer. Every public lookup reduces its input to an X509ExtensionCollection, so
+ * VerifyAndGetIssuerPath can match its AuthorityKeyIdentifier against each chain entry's
  * SubjectKeyIdentifier. SetCertList, called by GetInstance, must run before any lookup, since the
  * lookup walks certList in order. While walking, the first entry can be checked as a trust anchor
  * and each later entry against its predecessor. Those checks cover DN, key identifier,
@@ -58,12 +59,49 @@
         }
 
         /// <summary>
+        /// 自己証明書（IdentifyingKey/Certificate）の発行者CA証明書までに辿った証明書チェーンを取得
+        /// </summary>
+        /// <param name="argCertificate"></param>
+        /// <param name="argIsSelfSigned"></param>
+        /// <returns>certList の先頭から発行者CA証明書までの証明書（発行者が末尾）</returns>
+        public List<X509Certificate2> GetVerifiedIssuerPath(X509Certificate2 argCertificate, Boolean argIsSelfSigned)
+        {
+            // Runs the same walk and the same checks as GetVerifiedIssuerCert. The last element is
+            // the certificate GetVerifiedIssuerCert returns for the same arguments, and the same
+            // exceptions are thrown when the walk fails.
+            return VerifyAndGetIssuerPath(argCertificate.Extensions, argIsSelfSigned);
+        }
+
+        /// <summary>
         /// CRL(ccrlSign)から検証済みCA証明書を取得
         /// </summary>
         /// <param name="argCRL"></param>
         /// <param name="argIsSelfSigned"></param>
         /// <returns></returns>
         public X509Certificate2 GetVerifiedIssuerCert(X509Crl argCRL, Boolean argIsSelfSigned)
+        {
+            return VerifyAndGetIssuerCert(ToExtensionCollection(argCRL), argIsSelfSigned);
+        }
+
+        /// <summary>
+        /// CRL(ccrlSign)の発行者CA証明書までに辿った証明書チェーンを取得
+        /// </summary>
+        /// <param name="argCRL"></param>
+        /// <param name="argIsSelfSigned"></param>
+        /// <returns>certList の先頭から発行者CA証明書までの証明書（発行者が末尾）</returns>
+        public List<X509Certificate2> GetVerifiedIssuerPath(X509Crl argCRL, Boolean argIsSelfSigned)
+        {
+            // Same walk and checks as GetVerifiedIssuerCert(X509Crl, Boolean); the last element
+            // is the certificate that method returns for the same arguments.
+            return VerifyAndGetIssuerPath(ToExtensionCollection(argCRL), argIsSelfSigned);
+        }
+
+        /// <summary>
+        /// CRLの拡張情報を処理用のX509ExtensionCollectionに詰め直す
+        /// </summary>
+        /// <param name="argCRL"></param>
+        /// <returns></returns>
+        internal static X509ExtensionCollection ToExtensionCollection(X509Crl argCRL)
         {
             //処理用のX509ExtensionCollectionに詰め直している
             X509ExtensionCollection extensions = new X509ExtensionCollection();
@@ -82,7 +120,7 @@
                 var certEx = new System.Security.Cryptography.X509Certificates.X509Extension(exOid.ToString(), crlEx.Value.GetOctets(), crlEx.IsCritical);
                 extensions.Add(certEx);
             }
-            return VerifyAndGetIssuerCert(extensions, argIsSelfSigned);
+            return extensions;
         }
 
         /// <summary>
@@ -101,6 +139,20 @@
         /// <param name="argIsSelfSigned"></param>
         /// <returns></returns>
         internal X509Certificate2 VerifyAndGetIssuerCert(X509ExtensionCollection argExtension, Boolean argIsSelfSigned)
+        {
+            // The issuer is always the last entry of the walked path; an unsuccessful walk throws
+            // before any path is returned, so the path is never empty here.
+            List<X509Certificate2> walkedPath = VerifyAndGetIssuerPath(argExtension, argIsSelfSigned);
+            return walkedPath[walkedPath.Count - 1];
+        }
+
+        /// <summary>
+        /// 証明書チェーン作成（発行者CA証明書までに辿った証明書を返却）
+        /// </summary>
+        /// <param name="argExtension"></param>
+        /// <param name="argIsSelfSigned"></param>
+        /// <returns>certList の先頭から発行者CA証明書までの証明書（発行者が末尾）</returns>
+        internal List<X509Certificate2> VerifyAndGetIssuerPath(X509ExtensionCollection argExtension, Boolean argIsSelfSigned)
         {
             //証明書チェーンの中ほどの証明書チェックを行うかどうかをここでセット
             Boolean isPKIpath = true;
@@ -117,6 +169,9 @@
             
             X509Certificate2 rtnCertificate = null;
             X509Certificate2 prevCertificate = null; // 検証元
+            // Entries walked so far, in certList order. A new list is built on every call, so the
+            // caller may change it without touching certList.
+            List<X509Certificate2> walkedPath = new List<X509Certificate2>();
             var isSelfSigned = argIsSelfSigned;
             // Holds the target's AuthorityKeyIdentifier, matched below against each entry's
             // SubjectKeyIdentifier.
@@ -143,9 +198,13 @@
                     CheckCertChain(prevCertificate, crntCertificate); // Verify
                 }
 
+                // The entry joins the path only after whichever of the checks above apply to it
+                // have passed; a failing check throws and no path is returned.
+                walkedPath.Add(crntCertificate);
+
                 // The walk stops at the first matching entry that is not LINK, so later entries
                 // are never checked. A LINK entry with the same SKI is passed over but still
-                // becomes the predecessor. GetCertificateKind relies on EbCertChain's static
+                // becomes the predecessor and stays in the walked path. GetCertificateKind relies on EbCertChain's static
                 // toolProperties, which is set only once an EbCertChain has been constructed.
                 if (skeyIdentifier.Equals(propertiesTool.GetSubjectKeyIdentifier(crntCertificate.Extensions)))
                 {
@@ -164,7 +223,8 @@
                 throw new CertificateException("certificate of the same identifier is not found.");
             }
 
-            return rtnCertificate;
+            // rtnCertificate was the last entry added, so it ends the walked path.
+            return walkedPath;
         }
 
         /// <summary>
